When a template's clipping box has a missing or unrecognised part type, the conversion fails with a generic enum error that doesn't say which box is at fault. The error should identify the clipping box and the bad value, while the exception types stay the same.

ConvertToClippingBoxData passes sectionInTemplate.PartType straight to Enum.Parse and lets whatever it throws escape. The parse is case-sensitive, so a stored string that differs only in casing is rejected. The runtime's exception knows the string and the enum, but not the section it came from. A template probably holds several clipping boxes, so whoever reads that error has to look through them to find the broken one.

The section is at hand where the parse happens, and it carries both Id and Name, so that is the right place to add the context. I move the parse into a small private helper that catches the failure and rethrows it with a message about the box. Ignoring case or falling back to a default part type would also avoid the error, but either one changes which templates are accepted, and a default could silently attach a box to the wrong kind of part. A bad value should still stop the conversion.

Take a box named Front cut with Id 3 and PartType "plate". Today Enum.Parse throws an ArgumentException that mentions only the value. With the helper it is still an ArgumentException, but the text says that clipping box 'Front cut' (Id 3) has unknown part type 'plate' and lists the names the enum defines. If PartType is null, the result today is an ArgumentNullException about a parse argument. It stays an ArgumentNullException and now says that the box has no part type. The null catch has to come first because that type derives from ArgumentException.

The original exception goes along as the inner one, so no detail is lost. The outer ArgumentNullException no longer carries a parameter name, which I accept because the old one named an argument of Enum.Parse. An empty string takes the unknown-type path and shows up as empty quotes. Tests should pin the exact exception type for null and for "plate", check that the message contains the name, Id and value, and confirm that a valid "Plate" still parses.

@@ -18,9 +18,7 @@
     {
         public static ClippingBoxData ConvertToClippingBoxData(this SectionInTemplate sectionInTemplate)
         {
-            // Enum.Parse is case-sensitive here. It throws if PartType is null or is not a defined
-            // RequiredPartType name, so the stored string must match an enum member exactly.
-            RequiredPartType partType = (RequiredPartType)Enum.Parse(typeof(RequiredPartType), sectionInTemplate.PartType);
+            RequiredPartType partType = ParsePartType(sectionInTemplate);
             // Part types without a case below, such as WorkPlane, keep ActualId 0 rather than an
             // id parsed from PlateIdent.
             int identifier = 0;
@@ -73,6 +71,24 @@
             };
         }
 
+        private static RequiredPartType ParsePartType(SectionInTemplate sectionInTemplate)
+        {
+            try
+            {
+                // Enum.Parse is case-sensitive here, so "plate" does not match Plate.
+                return (RequiredPartType)Enum.Parse(typeof(RequiredPartType), sectionInTemplate.PartType);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException($"Clipping box '{sectionInTemplate.Name}' (Id {sectionInTemplate.Id}) has no part type.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                string knownTypes = string.Join(", ", Enum.GetNames(typeof(RequiredPartType)));
+                throw new ArgumentException($"Clipping box '{sectionInTemplate.Name}' (Id {sectionInTemplate.Id}) has unknown part type '{sectionInTemplate.PartType}'. Expected one of: {knownTypes}.", ex);
+            }
+        }
+
         public static SectionInTemplate ConvertToTemplateData(this ClippingBoxData data)
         {
             string plateIdent = "";
